Phone number validation judges a number only by its total character count, 7 to 15. Text such as "no phone" is accepted, while a properly written number like "+1 (555) 123-4567" is refused because its punctuation pushes it over the limit. The 7 to 15 range should apply to the digits alone. Ordinary separators and a single plus sign ahead of the digits should be allowed, and anything else, including letters and extension markers, should be refused. Entries with fewer than seven digits should fail even when punctuation makes them longer. A blank number stays valid.

IsPhoneNumberValid lets a blank number through, then takes number.Length and compares it with 7 and 15. Nothing looks at which characters make up that length, and the comment in the method says so openly. The limits are sensible for a count of digits, since 15 is the usual ceiling for an international number, but they are applied to the whole string, so punctuation and letters weigh as much as digits do.

That makes the check wrong in both directions. "no phone" has eight characters, so the present lines return true for something that contains no digit at all. "+1 (555) 123-4567" has seventeen characters, so they return false, although it carries only eleven digits and is a common way to write a number. The second case is the more annoying one, because a user who types carefully is turned away and has to guess that dropping the brackets and spaces would help. "12-34-5" shows a quieter form of the first: seven characters pass, but there are only five digits behind them.

The cause is one measurement, so I want to replace that measurement and leave the shape of the method alone. A private helper, CountPhoneDigits, walks the text and returns the number of digits, or -1 as soon as it meets a character that does not belong. The method keeps its range test, now against MinPhoneDigits and MaxPhoneDigits. Since -1 is below the minimum, unacceptable characters fall into the same refusal as too few digits, with no second branch needed.

A regular expression would fit the habits of this class, but it suits this rule poorly. Counting digits while ignoring separators between them needs a repeated group around each digit, and allowing one plus ahead of the first digit complicates it again. The result would be harder to read than a short loop. Stripping everything except digits and then measuring is simpler still, but it would quietly accept "call 5551234", which is exactly the kind of entry the check ought to stop.

The accepted separators are the space, the no-break space, hyphen, dot, slash and round brackets. The no-break space is there because numbers pasted from web pages or documents often contain it, and a user cannot tell it from a normal one. The plus is accepted once and only before any digit, rather than strictly as the first character, so "(+1)5551234567", which passes today at fourteen characters, keeps passing with its eleven digits. I do not check that brackets balance; that would be fussiness about form that says little about the number.

Two details keep reasonable input working. The text is trimmed before counting, so a stray tab or line break at either end does no harm. I also use char.IsDigit rather than a comparison with '0' to '9', because the present length check accepts digits of other scripts and I see no reason to start refusing them. What does become stricter is deliberate: an entry such as "5551234x12" has ten characters and passes today, but the letter makes it fail from now on.

For callers the signature and the boolean meaning are the same. The profile validation negates the result in an else-if on profileData.phoneNumber, and that goes on compiling and reading as it does. If stored profiles already hold text like "no phone", their owners will probably be asked to correct it the next time they save, which still has to be checked against how that form reports the failure. The summary at the top of the file speaks of phone length, so its wording has to follow, as does the comment inside the method.

Tests should pin both edges on digits: six refused, seven accepted, fifteen accepted, sixteen refused, each with and without separators. Beyond that, "+1 (555) 123-4567" must go from false to true, and "no phone" and "12-34-5" from true to false. A second plus, or a plus after a digit, must be refused, while null, empty and whitespace-only input must remain valid.

@@ -1,6 +1,6 @@
 /*
  * Stateless checks that return true or false for form input: email, letters-only text, password
- * strength and length, matching passwords, code and phone length, URLs and blank entries.
+ * strength and length, matching passwords, code length, phone numbers, URLs and blank entries.
  */
 namespace Trigger
 {
@@ -9,6 +9,13 @@
 
     public static class FieldValidation
     {
+        // Limits on the digits of a phone number; separators and the plus sign do not count.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+
+        // Characters that may group the digits of a phone number, including the no-break space.
+        private const string PhoneSeparators = " \u00A0-./()";
+
         public static bool IsEmailValid(string param)
         {
             // After the domain it needs one or more dot suffixes, each of at least two word
@@ -75,21 +82,47 @@
 
         public static bool IsPhoneNumberValid(string number)
         {
-            // A blank number counts as valid. Otherwise only the length, 7 to 15 characters, is
-            // checked, not which characters are used.
+            // A blank number counts as valid. Otherwise it must hold 7 to 15 digits and, besides
+            // them, only separators and one plus sign ahead of the first digit.
             if (string.IsNullOrWhiteSpace(number))
             {
                 return true;
             }
 
-            int count = number.Length;
+            int count = CountPhoneDigits(number.Trim());
 
-            if (count < 7 || count > 15)
+            if (count < MinPhoneDigits || count > MaxPhoneDigits)
             {
                 return false;
             }
 
             return true;
+        }
+
+        private static int CountPhoneDigits(string number)
+        {
+            // Returns -1 when a character does not belong in a phone number, which is below any
+            // valid count.
+            int digits = 0;
+            bool hasPlus = false;
+
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == '+' && !hasPlus && digits == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return -1;
+                }
+            }
+
+            return digits;
         }
 
         public static bool IsUrlValid(string param)
